The match MVP is picked on valoracion alone, and when two players are level the award goes to whoever comes later, so a visiting player always wins a tie against the best local one, whatever each did in the match. When every rating is below 0, the first local player is shown with no team name, even if others rated higher.

Ties should be settled by goals, then assists, then fewer red cards, yellow cards and fouls, then recoveries and fewer losses. Only players level on everything should fall back to today's order. Negative ratings should rank normally, always with the right team.

The award is decided in detectMvp, which walks the local squad and then the visiting squad and keeps the best valoracion it has met. The comparison is auxJugador.valoracion >= valoracion, so an equal rating is enough to displace the holder. The comment above it admits the consequence: with a local best of 7 and a visiting 7, the visiting player is picked. Nothing else about either player is considered.

That rule is deterministic but arbitrary. Ratings are whole numbers, since valoracion is copied straight into an int, so two players sharing the top value is probably an ordinary outcome. In each such match the result depends on squad order and on which team is visited second, which tells the person playing nothing about who was decisive.

There is a second fault in the same few lines. The running best starts at 0, not at the rating of the player it starts from. If every rating is below 0, no comparison ever succeeds. The first local player keeps the award by default, and nombreEquipo is never assigned because the assignment only happens inside the successful branch. The method returns a player while the team field beside it stays empty.

Both faults have the same root: the holder of the award is spread over three separate variables, a player, a rating and a team name, and only the rating takes part in the decision. Once the holder is simply the current mvp with their team, the rating can be read from the player, every other figure is available for the comparison, and the artificial floor of 0 has no reason to exist.

So I make the first local player the real starting holder, team name included, and ask of each later player whether they beat the holder. The player and the team name are written together in one small method, setMvp, and the question is answered in another, beatsMvp. The two loops stay as they are, because each one knows which team name belongs to its players, and merging them would mean passing teams around for little gain.

The cheap alternative is to turn >= into >. That only reverses the bias: the earlier player would win every tie, so local players would be favoured in place of visiting ones. Another option is to fold everything into a weighted score, but that would let a pile of recoveries outrank a higher valoracion, and the rating has to stay the first word. A strict order of criteria never overturns a clear rating lead and is easy to explain.

The order itself needs some judgement. Goals and assists come first because they bear directly on the score. Red cards, yellow cards and fouls follow, with fewer being better, since it would be odd to reward the player who was sent off over an equal who was not. Recoveries and losses of the ball come last, as the finest measure of the three groups. I leave minutes played out of it, because it is unclear whether more or fewer should count in a player's favour.

Take a local player with valoracion 7 and two goals, and a visiting player with valoracion 7 and none, everyone else lower. Today the local player sets the running best to 7, then the visiting one passes 7 >= 7 and takes the award. With the new comparison the ratings are equal, so the goals are read: 0 against 2 means the visiting player does not beat the holder, and the local player keeps it with the local team's name.

Now take a first local player at -3, a second local at -1 and one visiting player at -2. Today -3, -1 and -2 all fail against 0, so the player at -3 is returned and nombreEquipo is not set. Under the new rule -3 holds first, -1 beats it, and -2 does not beat -1. The result is the second local player, and the team name is the local one.

Players can still be level on all eight figures, for instance two who did nothing of note and share a rating. Something has to decide, and I keep the present outcome there: the later player takes it, so a visiting player still replaces an identical local one. That keeps the difference in behaviour down to ties the figures can actually separate. It also means the first local player, met again at the start of the loop, replaces themselves, which is harmless.

The expectation of at least one local player does not move, since the starting holder is still jugadores [0] of local_team. A second call to detectMvp also starts cleanly, because the first thing it does is put that player and the local name back in place. It cannot inherit a team name from an earlier run, which the present method would do if the second run found only negative ratings.

The signature of detectMvp is the same and it still both stores and returns the chosen player, so CustomUpdate needs no adjustment. The scene setup only creates the controller and hands it its data and its gui, and neither of those is affected. The one thing to confirm is that the extra figures on Jugador are plain numbers; they are probably ints, and the comparisons use only != and the ordering operators, so any numeric type serves.

The comments have to move with the behaviour. The explanation of >= and the example with two 7s become false, as does the remark that nombreEquipo may be left unset, so both go. The description at the top of the class gains a short statement of the rule, and nombreEquipo gets a note that it is written together with mvp, since that pairing is what prevents the empty team name.

Tests should pin a clear rating lead beating better secondary figures, then one tie per criterion in which only that figure differs, with the expected winner placed in the local squad so that squad order cannot produce the right answer by accident. For the criteria where fewer is better, the direction matters most. Beyond those, I want an all-negative match checked for both player and team name, and two players level on everything, one from each side, still going to the visiting one.

@@ -3,6 +3,10 @@
  * polls datosPartido until partidosim reports loadedData, then runs detectMvp and showInfo a
  * single time, guarded by hasLoadedData. showInfo fills the stat fields and starts a coroutine
  * that downloads the player's bust image into the avatar element.
+ *
+ * The MVP is the player with the highest valoracion. Players level on it are separated by their
+ * other match figures, in the order set out in beatsMvp. Squad order only decides between players
+ * who are level on all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,9 @@
 	/// Set by detectMvp and read by showInfo, so detection must run first.
 	/// </summary>
 	Jugador mvp;
+	/// <summary>
+	/// Name of the team mvp plays for. setMvp writes both together, so they always match.
+	/// </summary>
 	string nombreEquipo;
 	bool hasLoadedData = false;
 
@@ -89,38 +96,87 @@
 
 	public Jugador detectMvp()
 	{
-		// The highest valoracion wins. Because of >=, a tie goes to the later player, so a
-		// visiting player tied with the best local one replaces them; for example, local best 7
-		// and visiting 7 picks the visiting player.
-		int valoracion = 0;
-		
-		// Expects at least one local player. If every rating is below 0, this first local player
-		// is kept and nombreEquipo is not set.
-		Jugador jugador = datosPartido.partidosim.local_team.jugadores [0];
+		// Expects at least one local player. The first one holds the award, with their team, until
+		// another player beats them, so ratings below 0 are ranked like any other.
+		setMvp (datosPartido.partidosim.local_team.jugadores [0], datosPartido.partidosim.local_team.nombre);
 		
 		foreach (Jugador auxJugador in datosPartido.partidosim.local_team.jugadores)
 		{ 
-			if (auxJugador.valoracion >= valoracion)
+			if (beatsMvp (auxJugador))
 			{
-				jugador = auxJugador;
-				valoracion = auxJugador.valoracion;
-				nombreEquipo = datosPartido.partidosim.local_team.nombre;
+				setMvp (auxJugador, datosPartido.partidosim.local_team.nombre);
 			}
 
 		}
 		
 		foreach (Jugador auxJugador in datosPartido.partidosim.visiting_team.jugadores)
 		{ 
-			if (auxJugador.valoracion >= valoracion)
+			if (beatsMvp (auxJugador))
 			{
-				jugador = auxJugador;
-				valoracion = auxJugador.valoracion;
-				nombreEquipo = datosPartido.partidosim.visiting_team.nombre;
+				setMvp (auxJugador, datosPartido.partidosim.visiting_team.nombre);
 			}
 
 		}
+		return mvp;
+	}
+
+	/// <summary>
+	/// Gives the award to jugador, keeping the player and their team name in step.
+	/// </summary>
+	void setMvp(Jugador jugador, string equipo)
+	{
 		mvp = jugador;
-		return jugador;
+		nombreEquipo = equipo;
+	}
+
+	/// <summary>
+	/// Tells whether candidato takes the award from the current mvp. The first figure in which
+	/// the two differ decides; the later ones are not looked at.
+	/// </summary>
+	bool beatsMvp(Jugador candidato)
+	{
+		if (candidato.valoracion != mvp.valoracion)
+		{
+			return candidato.valoracion > mvp.valoracion;
+		}
+
+		// Level on rating: what each player did for the score comes first.
+		if (candidato.goles != mvp.goles)
+		{
+			return candidato.goles > mvp.goles;
+		}
+		if (candidato.asistencias != mvp.asistencias)
+		{
+			return candidato.asistencias > mvp.asistencias;
+		}
+
+		// Then discipline, where fewer is better.
+		if (candidato.rojas != mvp.rojas)
+		{
+			return candidato.rojas < mvp.rojas;
+		}
+		if (candidato.amarillas != mvp.amarillas)
+		{
+			return candidato.amarillas < mvp.amarillas;
+		}
+		if (candidato.faltas != mvp.faltas)
+		{
+			return candidato.faltas < mvp.faltas;
+		}
+
+		// Then the balls won, and the balls lost, where fewer is better.
+		if (candidato.recuperaciones != mvp.recuperaciones)
+		{
+			return candidato.recuperaciones > mvp.recuperaciones;
+		}
+		if (candidato.perdidas != mvp.perdidas)
+		{
+			return candidato.perdidas < mvp.perdidas;
+		}
+
+		// Level on everything: the later player takes it, so a visiting player replaces an
+		// identical local one.
+		return true;
 	}
 
 	public override void CustomUpdate (){
